Reading a provisioning customizations file fails completely when the package config's Version is not a plain decimal, for example 1.2.3, or when its Rank is outside 0 to 255. Neither value is needed to find the bulk token, yet either one makes deserialization throw and ends the token search.

Such a file should deserialize normally. Version and Rank keep their current types and give the same numbers for text that is valid today. They should read as 0 when the text is not usable as a number, and the text as written should remain available to callers.

PackageConfig declares Version as a decimal and Rank as a byte, and XmlSerializer converts the element text to those types while it builds the object. If the conversion fails, Deserialize throws and the caller gets no object at all. The comment on versionField already says so: text such as 1.2.3 makes Deserialize throw, and that ends BulkTokenReader's whole search. The comment on rankField says the same kind of thing about 256 and -1.

That is out of proportion to what these two elements are for. The header describes the route to the token as Settings, Customizations, Common, Accounts, Azure and then BPRT, and the lookup in BulkTokenReader follows exactly that chain. Package metadata is not on it. So a package with a perfectly good token can be unusable only because somebody gave it a three-part version number, which is an ordinary way to write a version.

The cause is that the strict conversion happens inside the serializer, where this model has no chance to react. A property setter cannot help, because it only runs after the text has become a decimal or a byte. The serializer therefore has to bind these two elements to strings, since any text is a valid string, and the numeric conversion has to move into code that can cope with failure.

The shortest route would be to turn Version and Rank themselves into strings. I do not want that, because both are public properties, and any code that reads them as numbers would stop compiling. Dropping them from the model would avoid the exception too, as unmatched elements are ignored, but it would throw away information that the class offers today. Catching the exception in the reader is no better, because by then there is no object to take the token from.

So I keep Version and Rank with their types and mark them with XmlIgnore, and I add VersionText and RankText, which are mapped to the elements Version and Rank. The element names in the XML stay as they are. Each pair shares one string field, so the number and the text cannot drift apart: the numeric getter parses the text, and the numeric setter writes the text through XmlConvert.

Take a Version of 1.2.3. Under the present lines the serializer tries to convert it to a decimal, fails, and Deserialize throws. Under the new lines VersionText holds 1.2.3, decimal.TryParse returns false, Version gives 0, and deserialization carries on to the other elements. For a Version of 1.0, the present lines give 1.0m, and the new getter parses the same text to 1.0m.

Rank behaves the same way. A Rank of 256 makes the present model throw, because a byte ends at 255. With the new lines RankText is 256 and Rank reads as 0. A Rank of 255 still reads as 255. I prefer 0 to clamping, because 255 would look like a rank that the package really asked for, while 0 is already what an absent element gives. A caller who needs to tell a real 0 from an unusable value can look at RankText.

The parsing rules need some care, because text that is accepted today must keep its meaning. Both TryParse calls use the invariant culture, so 1.0 does not depend on the regional settings of the machine. For Version I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. The broader NumberStyles.Number would read 1,000 as one thousand, which is a guess that I do not want the model to make. For Rank only surrounding white space is allowed around the digits.

An empty Version or Rank element is another case that the numeric types cannot convert. With the string mapping the text is simply empty, TryParse fails, and the number is 0. Passing null to TryParse also returns false without throwing, so a caller who assigns null to VersionText or RankText gets 0 from the numeric property.

Writing the model out deserves a thought as well, even though the purpose here is reading. A decimal or byte property that was never set is written as 0, whereas a null string is left out of the output. I start both text fields at "0", so a new PackageConfig still writes both elements, and absent elements still read as 0. The text properties sit directly after their numeric counterparts, which keeps Version before OwnerType and Rank before Notes. One small difference remains: a value that was read and is written again now keeps its text exactly as it was, including any white space around it.

Three comments become false with this and have to change together with the code. The two field comments describe the exceptions that no longer occur, and the header claims that every element name equals its property name. That claim now needs an exception for VersionText and RankText, and the header is also the right place to say that unusable numbers do not stop deserialization.

A test should deserialize a customizations document with Version 1.2.3, Rank 256 and a BPRT value, then check that the token is present, that both numbers are 0 and that both texts are preserved. A second case with Version 1.0 and Rank 255 should pin down the unchanged numbers, ideally also under a culture that uses a decimal comma. Finally, setting Version and Rank in code and serializing should still produce elements with those names, each exactly once.

@@ -3,8 +3,10 @@
  * element is WindowsCustomizations with no namespace. PackageConfig is read from the ICD
  * package-config namespace and Settings from the windows-provisioning namespace. BulkTokenReader
  * deserializes into this model and follows Settings, Customizations, Common, Accounts, Azure and
- * then BPRT. Every type shown is a property bag over a private field, with element names equal to
- * property names. Elements that are absent leave a null or default value, and elements with no
+ * then BPRT. Every type shown is a property bag over private fields, with element names equal to
+ * property names, except that the Version and Rank elements of PackageConfig are read as text
+ * through VersionText and RankText. Text there that is not a usable number does not stop
+ * deserialization. Elements that are absent leave a null or default value, and elements with no
  * matching property are ignored rather than rejected.
  */
 namespace WelbeRia.PowerSyncPro.MigrationAgent.Actions.DomainJoin.PackageData;
@@ -67,18 +69,20 @@
     private string nameField;
     
     /// <summary>
-    /// Parsed as a decimal, so text such as 1.0 reads as 1.0m. Text that is not a decimal, such as
-    /// 1.2.3, makes Deserialize throw, which ends BulkTokenReader's whole search.
-    /// </summary>
-    private decimal versionField;
+    /// Text of the Version element as written, shared by Version and VersionText. It is not
+    /// converted during deserialization, so text such as 1.2.3 cannot end BulkTokenReader's search.
+    /// It starts at 0, the value an absent element stands for.
+    /// </summary>
+    private string versionTextField = "0";
     
     private string ownerTypeField;
     
     /// <summary>
-    /// Read as a byte, so only 0 to 255 deserialize. A value such as 256 or -1 throws during
-    /// deserialization.
-    /// </summary>
-    private byte rankField;
+    /// Text of the Rank element as written, shared by Rank and RankText. A value outside 0 to 255,
+    /// such as 256 or -1, is kept here and does not throw during deserialization. It starts at 0,
+    /// the value an absent element stands for.
+    /// </summary>
+    private string rankTextField = "0";
     
     /// <summary>
     /// Typed as object, so the serializer keeps the element's content without converting it to a
@@ -107,12 +111,40 @@
     }
     
     /// <remarks/>
+    /// <summary>
+    /// VersionText as a decimal, so 1.0 reads as 1.0m. Text that is not a decimal, such as 1.2.3,
+    /// reads as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public decimal Version {
         get {
-            return this.versionField;
-        }
-        set {
-            this.versionField = value;
+            decimal version;
+            bool parsed = decimal.TryParse(
+                this.versionTextField,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out version);
+            return parsed ? version : 0m;
+        }
+        set {
+            this.versionTextField = System.Xml.XmlConvert.ToString(value);
+        }
+    }
+    
+    /// <remarks/>
+    /// <summary>
+    /// The Version element exactly as the package spells it.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("Version")]
+    public string VersionText {
+        get {
+            return this.versionTextField;
+        }
+        set {
+            this.versionTextField = value;
         }
     }
     
@@ -127,12 +159,37 @@
     }
     
     /// <remarks/>
+    /// <summary>
+    /// RankText as a byte. Text that is not a whole number from 0 to 255 reads as 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public byte Rank {
         get {
-            return this.rankField;
-        }
-        set {
-            this.rankField = value;
+            byte rank;
+            bool parsed = byte.TryParse(
+                this.rankTextField,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out rank);
+            return parsed ? rank : (byte)0;
+        }
+        set {
+            this.rankTextField = System.Xml.XmlConvert.ToString(value);
+        }
+    }
+    
+    /// <remarks/>
+    /// <summary>
+    /// The Rank element exactly as the package spells it.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("Rank")]
+    public string RankText {
+        get {
+            return this.rankTextField;
+        }
+        set {
+            this.rankTextField = value;
         }
     }
 
